A knockback can play one effect, and only at the moment it starts. Nothing can be shown when the pushed entity reaches its end position, which is where an impact should be seen. Let the '+'-separated parameter string carry an optional eighth value, the id of an effect played once at the entity's position on arrival. Zero or a negative id means no effect, and an unreadable one gives the usual warning and no arrival effect. Hits that start past the movement state never arrive, so they play none. Existing seven-value strings must behave exactly as they do now.

The parameter string has exactly one effect id in it, the sixth token, which lands in m_effect. InitActivity checks that it is positive, fills StaticParam.AddEffectParam with the entity's direction and position, and hands it to the effect manager. That happens before the base InitActivity runs, so the effect always belongs to the point where the hit begins.

The other interesting moment is arrival. In DoActivity the last movement step sets the position to the current one plus the remaining distance, and then m_nState becomes 2. That is the only thing that happens there. A designer who wants dust or a flash where the entity ends up has no way to ask for it, because the string has no place for a second id and the arrival branch would do nothing with one.

Adding a token naively does not work either. FakeCtr returns straight away when tokens.Length is not 7. Take "1+5+500+200+Jitui+0+3,0,4+12", which splits into eight tokens. Today 8 differs from 7, so the method leaves before parsing: the speed of 5, the 500 and 200 millisecond waits and the end position 3,0,4 are all dropped without even a warning. The comment there says the same, that every field keeps its current value and the conversion is skipped.

I want the count check to accept seven or eight and still reject everything else. I considered loosening it to at least seven, but that would start accepting strings of nine or more tokens that are ignored at present, and the extra values would vanish quietly. Naming the two valid counts keeps the check as strict as it is, apart from the one form that gains a meaning.

The new id goes at the end, after the end position. Putting it next to the existing effect id would read more neatly, but it would shift the position token and break every string already written. At the end, the first seven tokens keep their indexes and their meaning. CMapService creates a CJituiCmd from StaticParam.jituiActivity, and that call needs nothing new, since the option travels inside the string the parameter object already carries.

The parse chain gets one more condition: either there are fewer than eight tokens, or the eighth parses as an integer into m_impactEffect. For "1+5+500+200+Jitui+0+3,0,4" the count is 7, the first half of that condition is true, and parse_ret comes out as it does now. For the longer string, int.TryParse reads 12 and m_impactEffect becomes 12. If the eighth token is "abc" or empty, TryParse writes zero and returns false, so the existing warning is logged. By then the other seven tokens are already parsed, so only the arrival effect is lost.

Stale state is the trap here. These activities probably come back from a cache with their old field values, and the comment above the parse chain already says that later fields keep previous values when parsing stops early. A seven-token string never touches the new field, so an entity could be pushed with a plain string and still show effect 12 from an earlier hit. I therefore set m_impactEffect to zero after the count check and before the chain. That also covers a string whose speed token is bad, where the eighth token is never reached.

I put the reset after the count check on purpose. A string with a wrong number of tokens leaves every field alone today, and the comment promises that. Clearing only the new field ahead of the return would make it a special case for input that is rejected as a whole. The comment about later fields does need correcting, though, because the arrival effect is now an exception to it.

For playing the effect, the block in InitActivity already does what I need: it skips ids that are not positive, uses the normal effect type, and takes direction and position from the entity. Copying it into the movement branch would leave two places to keep in step, so I move it into a private method, AddEffectAtEntity, that takes the id. InitActivity calls it with m_effect at the same point as before, after SetState and before the base call, with the same values filled in, so the start effect does not change.

On arrival I call the same method with m_impactEffect right after m_nState becomes 2. The position has just been set, so GetPosition should give the place where the entity stopped. I prefer that to passing m_vEndPos, because if SetPosition adjusts the point in some way, the effect still sits on the entity. Since the state has moved on from 1, the branch is not entered again for this hit and the effect plays once. A string that begins in state 2 or 3 skips the movement, so it never gets here; that seems right, as nothing has travelled anywhere.

One thing I still want to check is how AddEffect treats its argument. StaticParam.AddEffectParam is a shared object, and if the manager held on to it rather than reading it at once, a second use could overwrite the first. The start effect already relies on it being read immediately, so this is probably fine, and the arrival call fills every field the start call fills.

A test should pin four things down. The seven-token example plays no effect on arrival, including when the same activity instance has just been used with the eight-token one. The eight-token example moves the entity to 3,0,4 and then adds effect 12 exactly once, at the entity's position. An eighth value of 0, -1 or "abc" adds nothing, and only "abc" logs the warning. Finally, strings with six or nine tokens are still ignored, and an eight-token string whose state is 2 never adds the arrival effect.

@@ -1,6 +1,7 @@
 /*
  * Moves a mover in a straight line to an end position at a fixed speed, then waits out a duration
- * and an extra time before ending. All of these values come from one '+'-separated parameter
+ * and an extra time before ending. It can play one effect at the start and another on reaching
+ * the end position. All of these values come from one '+'-separated parameter
  * string. CJituiCmd stores that string and, when no activity is running, starts a cached
  * CJituiActivity with it as the single activity. The state goes from 1 to 2 to 3, and then the
  * status becomes Over.
@@ -20,6 +21,12 @@
         float m_fExtraTime = 0;
         string m_action = "Jitui";
         int m_effect = 0;
+        /// <summary>
+        /// Effect played once when the movement reaches the end position. Zero or a negative id
+        /// means no effect. It comes from the optional eighth token, so FakeCtr clears it for
+        /// strings that leave that token out.
+        /// </summary>
+        int m_impactEffect = 0;
         float m_fTimePast = 0;
         Vector3 m_vEndPos = Vector3.zero;
         /// <summary>
@@ -68,27 +75,33 @@
             StaticParam.JituiActivityParam _param = param as StaticParam.JituiActivityParam;
             string param_string = _param.parameter;
             // The expected tokens are: state, speed, duration in ms, extra time in ms, action,
-            // effect id, and end position "x,y,z". An example is "1+5+500+200+Jitui+0+3,0,4".
+            // effect id, end position "x,y,z", and optionally the id of an effect to play on
+            // reaching that position. An example is "1+5+500+200+Jitui+0+3,0,4", or
+            // "1+5+500+200+Jitui+0+3,0,4+12" to play effect 12 on arrival.
             string[] tokens = param_string.Split('+');
             if (tokens == null) {
                 return;
             }
-            // With any token count other than seven, every field keeps its current value and the
-            // millisecond conversion below is skipped.
-            if (tokens.Length != 7) {
+            // With any token count other than seven or eight, every field keeps its current value
+            // and the millisecond conversion below is skipped.
+            if (tokens.Length != 7 && tokens.Length != 8) {
                 return;
             }
+            // A cached activity may still hold the id from its last use, so it is cleared before
+            // parsing. A string with seven tokens, or one that fails early, has no arrival effect.
+            m_impactEffect = 0;
             // Parsing stops at the first bad token. Earlier fields keep their parsed values, the
             // failing numeric field is set to zero by TryParse, and later fields keep their
-            // previous values. The first token sets the starting state, so 2 or 3 skips the
-            // movement.
+            // previous values, apart from the arrival effect cleared above. The first token sets
+            // the starting state, so 2 or 3 skips the movement and the arrival effect with it.
             bool parse_ret = int.TryParse(tokens[0], out m_nState) &&
                 float.TryParse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out m_fSpeed) &&
                 float.TryParse(tokens[2], NumberStyles.Float, CultureInfo.InvariantCulture, out m_fDuration) &&
                 float.TryParse(tokens[3], NumberStyles.Float, CultureInfo.InvariantCulture, out m_fExtraTime) &&
                 (m_action = tokens[4]) != string.Empty &&
                 int.TryParse(tokens[5], out m_effect) &&
-                TryVector3Parse(tokens[6], ',', ref m_vEndPos);
+                TryVector3Parse(tokens[6], ',', ref m_vEndPos) &&
+                (tokens.Length < 8 || int.TryParse(tokens[7], out m_impactEffect));
             if (!parse_ret) {
                 Debuger.Wrn("参数有错误,将会使用默认参数");
             }
@@ -101,20 +114,29 @@
 
         public override bool InitActivity() {
             m_entity.SetState(CEntity.EEntityState.Jitui, m_entity.TranslateAction(m_action), false);
-            // The effect is only added for a positive id, at the entity's position and facing,
-            // before the base InitActivity runs.
-            if (m_effect > 0) {
-                CAddViewEffectParam param = StaticParam.AddEffectParam;
-                {
-                    param.type = EViewEffectEType.Normal;
-                    param.effectId = m_effect;
-                    param.forward = m_entity.GetDirection();
-                    param.hasPos = true;
-                    param.pos = m_entity.GetPosition();
-                }
-                m_entity.GetEffectMgr().AddEffect(param);
-            }
+            // The start effect is added before the base InitActivity runs.
+            AddEffectAtEntity(m_effect);
             return base.InitActivity();
+        }
+
+        /// <summary>
+        /// Adds an effect at the entity's current position and facing. Nothing is added unless the
+        /// id is positive.
+        /// </summary>
+        void AddEffectAtEntity(int effectId) {
+            if (effectId <= 0) {
+                return;
+            }
+            // The shared StaticParam.AddEffectParam object is filled just before it is handed over.
+            CAddViewEffectParam param = StaticParam.AddEffectParam;
+            {
+                param.type = EViewEffectEType.Normal;
+                param.effectId = effectId;
+                param.forward = m_entity.GetDirection();
+                param.hasPos = true;
+                param.pos = m_entity.GetPosition();
+            }
+            m_entity.GetEffectMgr().AddEffect(param);
         }
 
         public override bool DoActivity(float dt) {
@@ -137,6 +159,9 @@
                         Vector3 vNewPos = m_entity.GetPosition() + v * d;
                         m_entity.SetPosition(vNewPos);
                         m_nState = 2;
+                        // The movement state is left here, so the arrival effect plays only once
+                        // per hit. It uses the position that was just set.
+                        AddEffectAtEntity(m_impactEffect);
                     }
                 }
                 else if (m_nState == 2) {
